The reserved buildings for each race are awkward to maintain. Asia's two fortresses are written as the same statement twice, which reads like a copy-paste slip. Egypt, Amazon and Roman each have their own routine that only returns an empty list. Random and unknown races borrow the Roman list, so giving Romans a reserve would silently give it to them too. Please make each race's reserve, including how many of a building, readable in one place, and make the fallback independent of any real race. What every race gets today, and the logging, must stay the same.

GetReservedBuildingLists switches on the race and hands off to one of four private builders. Three of them, for Amazon, Egypt and Roman, have the same body: create a LinkedList, return it. Only the Asia builder adds anything, and what it adds is a Fortress of Variant1, twice, through two identical AddLast calls. So one small fact, that Asia reserves two fortresses, is spread over a switch and four methods, and the quantity can only be found by counting repeated statements. That repetition even needs a comment to say it is intended.

The more serious weakness is the last branch. Race.Random and default log that the race is not implemented and then return GetReservedBuildingListsRoman(). That is harmless only because the Roman list happens to be empty. The day someone gives Romans a reserve, every unimplemented race receives it as well, although the log line still says the race is not implemented. Nothing in the Roman builder warns about this second use, so the person filling it in has little chance of noticing.

I want the switch itself to state the reserves. The method creates one empty list up front, each case adds what its race keeps, and a single return at the end hands the list back. Egypt, Amazon and Roman share a case that adds nothing, with a comment saying they are supported and simply keep nothing in reserve. The fallback logs and breaks, so its list is empty in its own right instead of by way of the Romans. Quantities go through a small helper, AddReserved, which takes the type, the variant and a count.

The obvious alternative is a static table from race to ready-made CustomBuilding entries. I decide against it because the present code constructs new CustomBuilding objects on every call, and a table of finished entries would hand the same objects to every caller. Whether CustomBuilding is ever changed after construction still has to be checked, and I would rather not depend on the answer. A table of type, variant and count would avoid that, but it needs an extra type to carry the three values, which is a lot of structure for one populated race. The switch already has to exist for the fallback logging, so it is the natural home.

Two inputs show that results hold. For Race.Asia, the present code returns a list of two separate Fortress Variant1 entries; the new code calls AddReserved with a count of 2, the loop runs for i equal to 0 and 1, and the list again holds two separately constructed entries. For Race.Random, the present code logs under faction.playerIndex and returns the empty Roman list; the new code logs the same text under the same index, leaves the switch and returns the empty list made at the top.

The signature and the return type stay as they are, which matters because the basic construction state loops over the result for faction.race. That loop receives the same entries for every race. Each call still builds its own list, so a caller that alters what it gets cannot disturb a later call. I also keep the log text and the class tag untouched, odd as their wording is, since neither is part of this problem.

The edge cases are few. A count of zero passed to AddReserved would add nothing, which is a reasonable reading of an empty reserve. A race with several kinds of building just calls the helper once per kind, and the entries come out in the order of the calls. The comments need care too: the header says a builder is picked per race, and the note above the fallback says it gets the Roman list. Both would become false, so both have to be reworded.

A test should pin down that Asia yields exactly two Fortress Variant1 entries and that they are distinct objects, that Egypt, Amazon and Roman yield empty lists without logging, and that Random yields an empty list after one log call. It should also ask for Asia twice, clear the first list in between, and confirm that the second still holds two entries.

@@ -1,8 +1,8 @@
 /*
  * Gives each race a list of buildings to keep in reserve, as CustomBuilding entries of building
- * type and variant. GetReservedBuildingLists picks the builder for the race. Only the Asia list
- * has entries; the others come back empty. Each call builds a new LinkedList, so a caller may
- * change the list without affecting later calls.
+ * type and variant. GetReservedBuildingLists states every race's reserve, with its quantities, in
+ * one switch. Only Asia has entries; the others come back empty. Each call builds a new
+ * LinkedList, so a caller may change the list without affecting later calls.
  */
 using System.Collections.Generic;
 using settlers_ai.aiBehavior.s3.factions;
@@ -19,53 +19,42 @@
         
         public static LinkedList<CustomBuilding> GetReservedBuildingLists(Race race, Faction faction)
         {
+            var reservedBuildings = new LinkedList<CustomBuilding>();
+
             switch (race)
             {
                 case Race.Asia:
-                    return GetReservedBuildingListsAsia();
+                    AddReserved(reservedBuildings, BuildingType.Fortress, BuildingVariant.Variant1, 2);
+                    break;
+                // These races are supported but keep nothing in reserve, so nothing is logged.
                 case Race.Egypt:
-                    return GetReservedBuildingListsEgypt();
                 case Race.Amazon:
-                    return GetReservedBuildingListsAmazon();
                 case Race.Roman:
-                    return GetReservedBuildingListsRoman();
+                    break;
                 // Random and any other unlisted race are logged under the faction's player index
-                // and then get the Roman list, which is empty.
+                // and then get an empty list, whatever the races above keep in reserve.
                 case Race.Random:
                 default:
                     GameData.Instance.logger.Log(
                         faction.playerIndex,
                         CLASS_NAME,
                         "BuildingLists GetBasicConstructionList: race not implemented: " + race);
-                    return GetReservedBuildingListsRoman();
+                    break;
             }
+
+            return reservedBuildings;
         }
 
-        private static LinkedList<CustomBuilding> GetReservedBuildingListsAmazon()
+        /// <summary>
+        /// Appends count separate entries of the same building type and variant to the list.
+        /// </summary>
+        private static void AddReserved(LinkedList<CustomBuilding> reservedBuildings,
+            BuildingType type, BuildingVariant variant, int count)
         {
-            var buildingQueue = new LinkedList<CustomBuilding>();
-            return buildingQueue;
-        }
-
-        private static LinkedList<CustomBuilding> GetReservedBuildingListsAsia()
-        {
-            var buildingQueue = new LinkedList<CustomBuilding>();
-            // The same fortress is added twice, so the list holds two equal entries, not one.
-            buildingQueue.AddLast(new CustomBuilding(BuildingType.Fortress, BuildingVariant.Variant1));
-            buildingQueue.AddLast(new CustomBuilding(BuildingType.Fortress, BuildingVariant.Variant1));
-            return buildingQueue;
-        }
-
-        private static LinkedList<CustomBuilding> GetReservedBuildingListsEgypt()
-        {
-            var buildingQueue = new LinkedList<CustomBuilding>();
-            return buildingQueue;
-        }
-
-        private static LinkedList<CustomBuilding> GetReservedBuildingListsRoman()
-        {
-            var buildingQueue = new LinkedList<CustomBuilding>();
-            return buildingQueue;
+            for (var i = 0; i < count; i++)
+            {
+                reservedBuildings.AddLast(new CustomBuilding(type, variant));
+            }
         }
     }
 }
